The page reports over a range of terms, but nothing checks that range or says which one the list covers. A start term that comes after the end term is passed straight to the procedure, and the user sees only a record count. Query and export should both refuse such a range with a clear message before anything is read or written. The heading above the grid should also name the start term, the end term or that none is chosen, and the chosen drpyx entry, so that the rows are not mistaken for another selection.

Both buttons on this page feed the same stored procedure, p_kcjxgzltj_proc, with a start term, an end term and a drpyx value. The only thing either handler checks is that drpxq is not empty. The relation between drpxq and drpxq1 is never looked at, although together they form the range that the whole result depends on.

Take term codes 20052, 20051, 20042 and 20041, listed highest first. If the user picks 20052 as the start and 20041 as the end, the present lines send @termcode = 20052 and @termcode1 = 20041 with no comment. The procedure probably finds nothing between them, in which case the heading reads 信息列表（共：0条记录）. That looks exactly like a correct range with no workload in it, and nothing hints that the two lists are the wrong way round.

The export has the same gap with a worse effect. It creates its folder, runs the procedure and hands the result to Convert, so a reversed range can end in a file that has no useful rows. The check therefore has to stand at the top of that handler, before the folder exists, as well as in the query handler.

The second half of the need is the heading. It gives only a count. The dropdowns above the grid look like a description of the rows, but they can be changed after a query. If the user then presses the export link, the page posts back with the new choices while that handler does not bind the grid, so old rows can stand under new selections. Naming the choices at the moment the rows are read removes that doubt.

For the comparison I have two options: compare the codes as strings, or compare positions in the lists. The codes are ordered by the database with order by termcode desc, and a string comparison in C# need not follow the same collation. Position follows the order the database already decided, so I prefer it. The lists run downwards, so a start term with a smaller index than the end term is the later one.

Comparing positions is only sound if an index means the same term in both lists. Today each list is filled by its own run of the same statement, so a term that appears between the two reads would shift one list and not the other. I read the terms once and bind both dropdowns to that one view. Each still gets the same empty placeholder at index 0, and as a side benefit the first request makes one query fewer.

With that in place the example is easy to follow. 20052 is at index 1 and 20041 at index 4, so 1 < 4 and the page shows 开始学期不能晚于结束学期！ and stops. With the choices the right way round the indexes are 4 and 1, the check passes, and the procedure gets 20041 and 20052 just as it does now. Equal terms have equal indexes and pass, which is right for a report on a single term.

I considered swapping the two terms silently instead of refusing. That would give the user rows, but for a range that the dropdowns do not show, and it would hide what may be a wrong pick in one list. Refusing matches how the page already treats a missing start term: a message through PageCtrl.ShowMessage and a return. It also leaves the decision to the person who knows which term was meant.

An unset end term must keep working. Its index is 0, so it could never be greater than the start index, but I test for the empty value explicitly so the intent is readable. It still goes to the procedure as "%". In the heading I write 未选择 for it, and avoid a phrase such as "up to now", because how the procedure treats "%" as an end term still has to be checked there.

The two handlers use different texts for the missing start term: 请选择学期！ for the query and 请选择开始学期！ for the export. There is no reason to change either, so the shared check takes the text as an argument. Each button then keeps its own wording, and the new message is the same for both.

The parameters are also built twice, line for line, in BindData and in the export handler. A rule about the range is only worth having if both paths run on the same conditions, so I bring the parameter building and the procedure call into one method that returns the DataSet. BindData takes its first table and the export passes the whole set to Convert, as they do today. The parameter names, their types and the "%" substitution do not change.

For the heading I use the text of the selected items. The term name comes from a subselect on py_tabterm, so a code in py_kkbj without a match there has no name, and its item text is probably empty. In that case I fall back to the code, since a heading with a blank start term would defeat its purpose. The names are HTML-encoded because a Label writes its text as markup. The drpyx entry is added only when one is chosen, so an open choice does not put the 请选择 placeholder in the heading.

With 20041 to 20052, names equal to the codes for simplicity, no drpyx choice and 12 rows, the present heading is 信息列表（共：12条记录）. The new one is 信息列表（开始学期：20041，结束学期：20052，共：12条记录）. The count keeps its form at the end, so anyone used to reading it there still finds it. When a check refuses a query, neither the heading nor the grid is rebound, so the two should still agree with each other.

The tests refer to this page by its class name, py_gzl_hzcx, and that stays as it is, as do the control fields. New tests should pin down that a reversed range is refused by both buttons and that the export leaves no new folder behind in that case. They should also cover equal terms and an unset end term passing, the "%" values reaching the procedure, and the heading with and without an end term, a drpyx choice and a term name.

@@ -2,9 +2,10 @@
  * Runs the stored procedure p_kcjxgzltj_proc over a range of terms and a drpyx value, then shows
  * the result in a DataGrid or exports it as a DBF file. BindYx fills drpyx and the two term lists
  * once, on the first request. The query button and the export link both require the start term
- * drpxq. Both then build the same three parameters from the dropdowns, sending "%" for an empty
- * end term or drpyx choice. The export writes the result set through DbFileMapDataSet into a new
- * folder and opens the file's URL in a new window.
+ * drpxq and refuse one that comes after the end term drpxq1. Both then run the procedure through
+ * QueryData, which sends "%" for an empty end term or drpyx choice. The heading above the grid
+ * names the choices its rows were read for. The export writes the result set through
+ * DbFileMapDataSet into a new folder and opens the file's URL in a new window.
  */
 using System;
 using System.Data;
@@ -48,7 +49,7 @@
             // A non-empty Gmis_LoginUserYx limits drpyx to py_xs rows whose xsbh matches it as a
             // LIKE pattern. No placeholder is added in that case, so the first listed entry stands
             // as the selection. An empty value lists every row behind a placeholder, which
-            // BindData turns into "%".
+            // QueryData turns into "%".
             if (Session["Gmis_LoginUserYx"].ToString() != "")
             {
                 drpyx.DataSource = SqlData.ExecuteDataset(DbConfig.GetSetting(), CommandType.Text, "select * from py_xs where xsbh like @yxsh order by xsbh", new SqlParameter[] { new SqlParameter("@yxsh", Session["Gmis_LoginUserYx"].ToString()) }).Tables[0].DefaultView;
@@ -66,42 +67,93 @@
 
             if (Session["Gmis_LoginUserYx"].ToString() == "") drpyx.Items.Insert(0, new ListItem("--请选择--", ""));
 
-            // Both term lists come from the distinct termcodes in py_kkbj, highest code first,
-            // each named from py_tabterm. The empty placeholder leaves a list unset.
-            drpxq.DataSource = SqlData.ExecuteDataset(DbConfig.GetSetting(), CommandType.Text, "select distinct termcode,termname=(select termname from py_tabterm where termcode=py_kkbj.termcode ) from py_kkbj order by termcode desc").Tables[0].DefaultView;
+            // Both term lists are bound to one read of the distinct termcodes in py_kkbj, highest
+            // code first, each named from py_tabterm. The empty placeholder leaves a list unset.
+            // An index stands for the same term in both lists, and CheckTermRange relies on that.
+            DataView terms = SqlData.ExecuteDataset(DbConfig.GetSetting(), CommandType.Text, "select distinct termcode,termname=(select termname from py_tabterm where termcode=py_kkbj.termcode ) from py_kkbj order by termcode desc").Tables[0].DefaultView;
+            drpxq.DataSource = terms;
             drpxq.DataTextField = "termname";
             drpxq.DataValueField = "termcode";
             drpxq.DataBind();
             drpxq.Items.Insert(0, new ListItem("--请选择--", ""));
 
 
-            drpxq1.DataSource = SqlData.ExecuteDataset(DbConfig.GetSetting(), CommandType.Text, "select distinct termcode,termname=(select termname from py_tabterm where termcode=py_kkbj.termcode ) from py_kkbj order by termcode desc").Tables[0].DefaultView;
+            drpxq1.DataSource = terms;
             drpxq1.DataTextField = "termname";
             drpxq1.DataValueField = "termcode";
             drpxq1.DataBind();
             drpxq1.Items.Insert(0, new ListItem("--请选择--", ""));
         }
 
-        private void BindData()
-        {
-            // drpxq is never replaced by "%", because both callers refuse an empty start term
+        // Checks the chosen terms before the procedure runs and shows a message if they cannot be
+        // used. emptyMessage is the text for an unset start term.
+        private bool CheckTermRange(string emptyMessage)
+        {
+            if (drpxq.SelectedValue == "")
+            {
+                PageCtrl.ShowMessage(this, emptyMessage);
+                return false;
+            }
+
+            // The lists run from the highest termcode down, so the smaller index is the later
+            // term. An unset end term leaves nothing to compare with.
+            if (drpxq1.SelectedValue != "" && drpxq.SelectedIndex < drpxq1.SelectedIndex)
+            {
+                PageCtrl.ShowMessage(this, "开始学期不能晚于结束学期！");
+                return false;
+            }
+            return true;
+        }
+
+        // Runs the procedure for the current choices, for the grid and the export alike.
+        private DataSet QueryData()
+        {
+            // drpxq is never replaced by "%", because CheckTermRange refuses an empty start term
             // before the procedure runs.
             SqlParameter[] parm = new SqlParameter[3];
             parm[0] = new SqlParameter("@termcode", SqlDbType.VarChar);
             parm[1] = new SqlParameter("@termcode1", SqlDbType.VarChar);
             parm[2] = new SqlParameter("@yxsh", SqlDbType.VarChar);
             parm[0].Value = drpxq.SelectedValue;
+            parm[1].Value = ValueOrAll(drpxq1);
+            parm[2].Value = ValueOrAll(drpyx);
+            return SqlData.ExecuteDataset(DbConfig.GetSetting(), CommandType.StoredProcedure, "p_kcjxgzltj_proc", parm);
+        }
+
+        private string ValueOrAll(DropDownList list)
+        {
+            if (list.SelectedValue != "")
+                return list.SelectedValue;
+            else
+                return "%";
+        }
+
+        // Names the choices the rows are read for. An empty drpyx choice is left out.
+        private string DescribeChoices()
+        {
+            string text = "开始学期：" + SelectedName(drpxq) + "，结束学期：";
             if (drpxq1.SelectedValue != "")
-                parm[1].Value = drpxq1.SelectedValue;
-            else
-                parm[1].Value = "%";
+                text += SelectedName(drpxq1);
+            else
+                text += "未选择";
             if (drpyx.SelectedValue != "")
-                parm[2].Value = drpyx.SelectedValue;
-            else
-                parm[2].Value = "%";
-
-            DataTable dt = SqlData.ExecuteDataset(DbConfig.GetSetting(), CommandType.StoredProcedure  , "p_kcjxgzltj_proc", parm).Tables[0];
-            lblNum.Text = "信息列表（共：" + dt.Rows.Count.ToString() + "条记录）";
+                text += "，" + SelectedName(drpyx);
+            return text;
+        }
+
+        private string SelectedName(DropDownList list)
+        {
+            // A termcode without a row in py_tabterm has no name; its code is shown instead.
+            string name = list.SelectedItem.Text.Trim();
+            if (name == "")
+                name = list.SelectedValue;
+            return Server.HtmlEncode(name);
+        }
+
+        private void BindData()
+        {
+            DataTable dt = QueryData().Tables[0];
+            lblNum.Text = "信息列表（" + DescribeChoices() + "，共：" + dt.Rows.Count.ToString() + "条记录）";
 
             dgData.DataSource = dt.DefaultView;
             // If the page index is past the last page, DataBind throws; the grid then falls back
@@ -128,9 +180,9 @@
 
         private void lnkToExcel_Click(object sender, System.EventArgs e)
         {
-            if (drpxq.SelectedValue.ToString() == "")
-            {
-                PageCtrl.ShowMessage(this, "请选择开始学期！");
+            // The terms are checked first, so a refused export leaves no folder behind.
+            if (!CheckTermRange("请选择开始学期！"))
+            {
                 return;
             }
 
@@ -142,21 +194,7 @@
             // DbFileMapDataSet gets the new folder, the table name kcjxks and TableType.dbf. The
             // link below expects the file there as kcjxks.dbf.
             DbFileMapDataSet excels = new DbFileMapDataSet(exportPath, "kcjxks", DbFileMapDataSet.TableType.dbf);
-            // These parameters repeat BindData's: an empty end term or drpyx choice becomes "%".
-            SqlParameter[] parm = new SqlParameter[3];
-            parm[0] = new SqlParameter("@termcode", SqlDbType.VarChar);
-            parm[1] = new SqlParameter("@termcode1", SqlDbType.VarChar);
-            parm[2] = new SqlParameter("@yxsh", SqlDbType.VarChar);
-            parm[0].Value = drpxq.SelectedValue;
-            if (drpxq1.SelectedValue != "")
-                parm[1].Value = drpxq1.SelectedValue;
-            else
-                parm[1].Value = "%";
-            if (drpyx.SelectedValue != "")
-                parm[2].Value = drpyx.SelectedValue;
-            else
-                parm[2].Value = "%";
-            DataSet ds = SqlData.ExecuteDataset(DbConfig.GetSetting(), CommandType.StoredProcedure, "p_kcjxgzltj_proc", parm);
+            DataSet ds = QueryData();
             string url = "";
             // If Convert returns true, an inline script opens the file URL, built from UrlBase, in
             // a new browser window; if false, an error message is shown.
@@ -188,10 +226,10 @@
 
         private void cmdQuery_ServerClick(object sender, System.Web.UI.ImageClickEventArgs e)
         {
-            // The start term is required before querying; the end term and drpyx may stay empty.
-            if (drpxq.SelectedValue.ToString() == "")
-            {
-                PageCtrl.ShowMessage(this, "请选择学期！");
+            // The start term is required before querying and may not come after the end term; the
+            // end term and drpyx may stay empty.
+            if (!CheckTermRange("请选择学期！"))
+            {
                 return;
             }
             BindData();
